When the event-frame data node runs, the results collection receives the extra spreadsheets the helper gathers, but nothing records which query produced them. This is worst when the query comes from upstream, since the node then keeps no copy of its own, and when a fetch fails, since the query is the first thing to check. Please have each run also leave the event-frame query it used in the results, after the existing documents, including when the helper reports a failure. Trouble producing this record must never fail a run or hide the original error.

At the end of a successful run, Execute hands the main result to GenerateDownstreamDoc and then passes lResultSpreadsheets to AddSpreadsheetsToDocCollection. That list holds whatever the helper chose to put there, and the query in lSettingsDoc is not deliberately published by any of these lines. Someone opening the results later sees event-frame data without the question that was asked.

The gap matters most for upstream queries. The header comment says the stored string is cleared when upstream supplies the query, so the node itself retains nothing to compare against. If the upstream spreadsheet is changed afterwards, the old results can no longer be tied to the query behind them. The failure path is similar: when a PIHelperException arrives, the catch publishes spreadsheets only if lResultSpreadsheets.Count is above zero, so a query that fails outright leaves no document at all.

The simplest idea is to add lSettingsDoc itself to pResultsDocs. I don't want that. With an upstream input that object probably belongs to the node above, and placing it in this node's results would share one live document between two places. I also can't tell from here whether GetEventFrameData alters the spreadsheet it receives. A separate spreadsheet rebuilt from the query's string form avoids both concerns, and the helper already offers both conversions: SpreadsheetToString in one direction and EventFrameQueryStringToSpreadsheet in the other.

Another idea is to put the query into lResultSpreadsheets before the fetch and let the existing calls publish it. That would make it the first document, hand the helper a list that is no longer empty, and turn the Count check in the catch into one that is always true. Publishing it separately, after the gathered spreadsheets, keeps their order as it is and leaves that condition meaning what it says.

So I take the query text just before the fetch. When lRoundedNumberOfInputs is 0 it is the stored Settings string, which needs no conversion; otherwise a small method converts the upstream spreadsheet. Doing this early means the record describes the query as it is handed over, whatever the fetch does to the spreadsheet. The cost is one conversion per upstream run and one rebuild per recorded query, which should be small beside a data fetch, though I infer that rather than measure it.

The conversion needs care because it now sits in front of GetEventFrameData. An unsuitable upstream spreadsheet might make SpreadsheetToString throw, and today such a spreadsheet goes straight to the fetch, which decides what to report. If the conversion threw first, callers would get a different exception. I therefore catch any exception there, log it and use null, so that judging the query stays with the fetch. An empty or null text simply means no record is made.

Publishing has the same constraint. In the catch block, an exception from the rebuild would replace the PIHelperException that the final throw is meant to pass on. On the successful path it would turn a finished run into a failed one over a supplementary document. The publishing method therefore contains its own failures and logs them. It also returns early if the results collection is null: a run whose helper gathers nothing never touches the collection in these lines, and I don't want the record to introduce a new requirement. A null rebuilt spreadsheet is skipped too.

Take a stored query and a helper that gathers two spreadsheets. Under the present lines the collection gains two documents; under the new ones it gains three, the two gathered ones first and the query last. Now take a query that raises PIHelperException with nothing gathered. At present Count is 0, the block is skipped and the collection gains nothing before the rethrow. With the change it gains one document, the query, and the same exception still leaves through the bare throw. Exceptions of other types bypass this catch now and continue to do so, so they leave no record.

The visible difference is the additional document in the results, and anything that counts those documents will notice it. The downstream output is still generated from lResultSpreadsheet alone, so nodes fed by this one receive the same data. PIAFData checks whether its upstream node is a PIEFData, which depends only on the type and is unaffected. The header comment and the remarks beside the two publishing points need to mention the query so that they stay accurate.

Tests should cover a stored query and an upstream query, checking that the last document in the collection holds the query and that the upstream case adds a separate spreadsheet, not the upstream object. A further pair should make the helper throw with zero and with some gathered spreadsheets, expecting the query last and the original exception unchanged. Finally, a conversion that throws, and a null collection with nothing gathered, should both let an otherwise successful run complete without a record.

@@ -4,9 +4,10 @@
  * an upstream query spreadsheet, turns it into a string and passes it with a from-upstream flag to
  * the application's get_PIEFSettings, clearing the stored string when upstream supplies the query.
  * Execute builds or reads the query spreadsheet, asks StatPIHelper for the data, sends the main
- * result downstream and adds the other result spreadsheets to the results collection. Those are
- * also added when the helper throws after collecting some. Log entries reach the debug log only
- * when an application is passed.
+ * result downstream and adds the other result spreadsheets to the results collection, followed by
+ * a separate spreadsheet holding the query that was used. Those are also added when the helper
+ * throws a PIHelperException. A query that cannot be recorded is logged and never fails the run.
+ * Log entries reach the debug log only when an application is passed.
  */
 using AlreRen.DataMinerNodes.ViewModel;
 using STATISTICA;
@@ -212,6 +213,10 @@
       // The helper adds its extra result documents here; the main result comes back as the return
       // value.
       List<Object> lResultSpreadsheets = new List<object>();
+      // Taken before the fetch, so the record shows the query as it was handed to the helper.
+      string lQueryText = (0 == lRoundedNumberOfInputs)
+        ? this.Parameters.Specifications.Settings
+        : UpstreamQueryToString(lPIHelper, lSettingsDoc, pThisNode.Application);
       _Spreadsheet lResultSpreadsheet = null;
       try
       {
@@ -221,19 +226,23 @@
       catch (PIHelperException helperEx)
       {
         AddLogEntry("PIEFData::Execute(): Exception: " + helperEx.Message, DebugLog.LogLevel.Critical, pThisNode.Application);
-        // Spreadsheets gathered before a PIHelperException are still published, then the exception
-        // is rethrown with its stack; other exception types skip this.
+        // Spreadsheets gathered before a PIHelperException are still published, followed by the
+        // query that failed, then the exception is rethrown with its stack; other exception types
+        // skip this.
         if (lResultSpreadsheets.Count > 0)
         {
           AddSpreadsheetsToDocCollection(lResultSpreadsheets, pResultsDocs, pThisNode.Application);
         }
+        AddQueryToDocCollection(lQueryText, lPIHelper, pResultsDocs, pThisNode.Application);
         throw;
       }
 
       AddLogEntry("PIEFData::Execute(): Get results", DebugLog.LogLevel.Debug_Informational, pThisNode.Application);
-      // The main result goes downstream first; the other documents are published after it.
+      // The main result goes downstream first; the other documents are published after it, and the
+      // query that produced them comes last.
       ppOutputData = GenerateDownstreamDoc(lResultSpreadsheet); //spits DMInterface and out-node doc
       AddSpreadsheetsToDocCollection(lResultSpreadsheets, pResultsDocs, pThisNode.Application);
+      AddQueryToDocCollection(lQueryText, lPIHelper, pResultsDocs, pThisNode.Application);
     }
 
     private void AddSpreadsheetsToDocCollection(List<Object> docs, StaDocCollection targetCollection, _Application application)
@@ -255,5 +264,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns the string form of an upstream query spreadsheet, or null if the conversion throws.
+    /// Judging whether the query is usable stays with the fetch.
+    /// </summary>
+    private string UpstreamQueryToString(StatPIHelper.StatPIHelper piHelper, _Spreadsheet queryDoc, _Application application)
+    {
+      try
+      {
+        return piHelper.SpreadsheetToString(queryDoc);
+      }
+      catch (Exception ex)
+      {
+        AddLogEntry("PIEFData::UpstreamQueryToString(): Exception: " + ex.Message, DebugLog.LogLevel.Error, application);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Publishes the query as a spreadsheet of its own, separate from any upstream document.
+    /// Failures are only logged, so they neither fail a run nor replace an exception in flight.
+    /// </summary>
+    private void AddQueryToDocCollection(string queryText, StatPIHelper.StatPIHelper piHelper, StaDocCollection targetCollection, _Application application)
+    {
+      if (String.IsNullOrEmpty(queryText) || null == targetCollection)
+      {
+        return;
+      }
+      try
+      {
+        _Spreadsheet lQueryDoc = piHelper.EventFrameQueryStringToSpreadsheet(queryText);
+        if (null != lQueryDoc)
+        {
+          AddSpreadsheetsToDocCollection(new List<Object> { lQueryDoc }, targetCollection, application);
+        }
+      }
+      catch (Exception ex)
+      {
+        AddLogEntry("PIEFData::AddQueryToDocCollection(): Exception: " + ex.Message, DebugLog.LogLevel.Error, application);
+      }
+    }
+
   }//<--Class PIEFData
 }
